Ticking and unticking the highlighted fingerprints are written out as two separate copies of the same row loop, differing only in true or false. Keep that logic in one place so the two actions cannot drift apart. Behaviour must stay exactly as it is.

MarkSelection and UnmarkSelection each walk selectFingerprints.SelectedRows and write a constant into the colSelect cell of every row. The only difference between the two bodies is the literal: true in one, false in the other. Nothing is broken today, but any later change to how a tick is written, such as a different column or a condition on which rows count, has to be made twice. If one copy is missed, ticking and unticking would stop being exact opposites, and that is easy to overlook in two loops that look alike.

I want one private method, SetSelectionMarked, that takes the wanted state as a bool and holds the loop. The two public methods keep their names, signatures and summaries and just pass true or false, so whoever calls them needs no change. A single public method with a parameter would remove even more, but these two are probably required by an interface the form implements, so they have to stay. I also considered passing a delegate that computes the new value from the old one. That would make plain ticking read a cell value it currently ignores, which adds a dependency for no gain.

Take three rows with ticks false, true, false, where the first two are highlighted. MarkSelection gives true, true, false under the present loop, and SetSelectionMarked(true) gives the same, because it visits the same rows and assigns the same value. From the same start, UnmarkSelection gives false, false, false both ways. With no highlighted rows the loop body never runs and every tick stays put, before and after. The stored value remains a boxed bool, so code that casts the cell back to bool is unaffected.

A test should pin down those cases: highlighted rows take the requested state whatever they held before, rows outside the highlight keep theirs, and an empty highlight is harmless. It is also worth checking that the highlight itself survives both calls, since the loop only touches cell values.

@@ -222,20 +222,25 @@
 	/// </summary>
 	public void MarkSelection()
 	{
+	    SetSelectionMarked(true);
+	}
+
+	/// <summary>
+	/// Untick the checkbox of every selected row
+	/// </summary>
+	public void UnmarkSelection()
+	{
+	    SetSelectionMarked(false);
+	}
+
+	/// <summary>
+	/// Set the checkbox of every selected row to the given state
+	/// </summary>
+	private void SetSelectionMarked(bool marked)
+	{
 	    foreach (DataGridViewRow row in selectFingerprints.SelectedRows)
 	    {
-		row.Cells[colSelect.Index].Value = true;
-	    }
-	}
-
-	/// <summary>
-	/// Untick the checkbox of every selected row
-	/// </summary>
-	public void UnmarkSelection()
-	{
-	    foreach (DataGridViewRow row in selectFingerprints.SelectedRows)
-	    {
-		row.Cells[colSelect.Index].Value = false;
+		row.Cells[colSelect.Index].Value = marked;
 	    }
 	}
 
